The prepare display result carries admin and room tallies with paper counts, but it gives the screen no way to get the papers behind a tally. Each view that lets a user pick an admin or a room has to match guids against the papers itself. Papers without an admin are reduced to a single HasEmptyAdmin flag, with no count and no way to list them, and papers without a room get no treatment at all. The result should be able to answer these questions itself:

- Which papers belong to this admin or this room, including the "no admin" and "no room" groups?
- How many papers are in each of those empty groups?
- Which tally has a given guid?

The result class is a plain container filled by the builder in one pass over the orders. The builder adds every paper to Papers, then sorts them by SortDate and paper number. It counts each paper into an admin tally keyed by AdminGuid and into a room tally keyed by the room's Guid; the room dictionary uses StringComparer.OrdinalIgnoreCase. If a paper's AdminGuid is null or whitespace, the builder sets HasEmptyAdmin to true and the paper goes into no admin tally. The tallies themselves hold only Guid, Name and PapersCount, plus the SaleRoomTable for rooms. They have no link back to their papers.

So the data a screen needs to drill from a tally into its papers is all there, but every consumer must rebuild the match. It has to know that admin papers match on AdminGuid and room papers on Room.Guid. It has to know that the room keys are compared ignoring case, and that a blank admin guid means "no admin" rather than an admin with an empty id. The empty-admin group is the worst case: the result says only that it exists. It does not say how many papers it has, so a "no admin" entry in a filter list cannot show a count next to it the way the real admins do. Papers without a room probably fall out of Rooms the same way, since CollectRoom reads room.Guid and most likely skips a null room. Nothing in the result says so at all.

I want the result itself to own these rules, because it is where the tallies are defined. I'll add a few members to PrepareDisplayResult:

- GetAdminPapers and GetRoomPapers, which take a guid and return the matching papers as a new list.
- EmptyAdminPapersCount and EmptyRoomPapersCount, computed from Papers.
- FindAdmin and FindRoom, which look a tally up by guid.

Both selection methods filter Papers with Where and ToList, so they keep the SortDate and paper-number order that Build produced. I'll add a sentence saying so to the Papers comment. A null or blank guid selects the empty group, which mirrors how the builder decides HasEmptyAdmin. The caller then has one way to ask for any group, the empty one included.

To keep the predicates in one place, PreparePaperItem gets HasAdmin and HasRoom. HasAdmin is true when AdminGuid is not null or whitespace, which is exactly the opposite of the builder's test for HasEmptyAdmin. HasRoom is true when Room is not null and its Guid is not blank. Guid comparison goes through one static helper, SameGuid. It returns false when the left side is blank; otherwise it compares with StringComparison.OrdinalIgnoreCase, matching the room dictionary. The admin dictionary's comparer is probably the same, but that still has to be checked in the builder. If it turns out to be ordinal, the selection is only more forgiving than the keys, never stricter. Because SameGuid rejects a blank left side, a blank AdminGuid can never match a real admin. FindAdmin(null) and FindRoom(null) return null rather than some tally with an empty key.

I also considered storing the papers list inside each tally, filled while the builder counts. That would change the builder, make the tallies heavier, and duplicate what Papers already holds. Deriving selections on demand keeps the result a simple output of Build and keeps the builder untouched. For the same reason, the new counts are get-only properties and do not extend HasEmptyAdmin. HasEmptyAdmin keeps its public setter, because the builder assigns it. Its comment now points to the new count and to GetAdminPapers with a blank guid, since "not counted in Admins" no longer means "not reachable".

Each tally also gets a Matches method that takes a paper. That way a view holding a PrepareAdminItem or PrepareRoomItem can test one paper without going back to the result. For admins, Matches compares the tally's Guid with the paper's AdminGuid through SameGuid. For rooms, it requires paper.Room to be non-null first and then compares Room.Guid. Both return false for a null paper, because a view iterating a mixed list should not have to guard every call. Inside PrepareAdminItem and PrepareRoomItem the name Guid binds to the string property, not to System.Guid. That matters because the change adds using System for StringComparison; the DateTime references elsewhere are already fully qualified and keep compiling. System.Linq comes in as well, for Count, Where and FirstOrDefault.

An example with today's lines: say Build yields three papers. Paper A has admin "AB12" and room "R1". Paper B has a blank admin and room "R1". Paper C has admin "AB12" and no room. Admins holds one tally AB12 with PapersCount 2, HasEmptyAdmin is true, and Rooms probably holds R1 with PapersCount 2. A screen that wants B, or wants to show "no admin (1)", has to scan Papers with its own rule. With the new members, EmptyAdminPapersCount is 1 and GetAdminPapers("") returns [B]. GetAdminPapers("AB12") returns [A, C] in sorted order. GetRoomPapers("r1") returns [A, B], because the comparison ignores case as the room dictionary does. EmptyRoomPapersCount is 1 and GetRoomPapers(null) returns [C]. FindRoom("r1") returns the R1 tally, and its Matches is true for A and B and false for C.

A second case: suppose every paper has an admin. EmptyAdminPapersCount is 0 and HasEmptyAdmin stays false. GetAdminPapers(" ") returns an empty list, not null, so the view can bind it directly. An unknown guid such as GetAdminPapers("ZZ") also returns an empty list, and FindAdmin("ZZ") returns null.

Nothing the builder writes changes. Type, Papers, Admins, Rooms, HasEmptyAdmin, RecordsCount and ToMark keep their types, setters and defaults. The constructors of the paper, record, admin, room and mark classes are unchanged, so every place the builder creates or fills them compiles as before. The new members only read state and allocate new lists, so calling them never reorders Papers or changes a tally. The counts are computed on each access. Because of that, they stay correct if a caller later replaces Papers, which the builder itself does when it assigns the sorted list.

One consistency point is worth stating: after Build, HasEmptyAdmin should equal EmptyAdminPapersCount greater than zero, because both rest on the same whitespace test of AdminGuid. If the builder ever changes its test, the two could drift. A test that builds a result with a blank-admin paper should assert both values together.

Tests should pin down the following:

- Selection keeps the sorted order of Papers.
- A null, empty or whitespace guid selects the empty group for both admins and rooms.
- Room and admin matching ignores case.
- A paper with a Room whose Guid is blank counts as having no room.
- Matches returns false for null papers.
- FindAdmin and FindRoom return null for blank or unknown guids.
- For a build where every paper has a named admin and room, the PapersCount of each tally equals the size of the matching selection.

@@ -3,7 +3,9 @@
  * lines. It also holds admin and room tallies with paper counts, and the records whose printed
  * quantity should be marked.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Artemis.Bussiness.Data;
 using Artemis.Shared.Data;
 
@@ -18,18 +20,63 @@
         public int Type { get; set; }
         /// <summary>
         /// After Build, the papers are sorted by SortDate, then by paper number.
+        /// GetAdminPapers and GetRoomPapers keep this order.
         /// </summary>
         public List<PreparePaperItem> Papers { get; set; } = new List<PreparePaperItem>();
         public List<PrepareAdminItem> Admins { get; set; } = new List<PrepareAdminItem>();
         public List<PrepareRoomItem> Rooms { get; set; } = new List<PrepareRoomItem>();
         /// <summary>
-        /// True when at least one paper had no admin Guid. Such papers are not counted in Admins.
+        /// True when at least one paper had no admin Guid. Such papers are not counted in Admins;
+        /// EmptyAdminPapersCount and GetAdminPapers with a blank Guid give them.
         /// </summary>
         public bool HasEmptyAdmin { get; set; }
+        /// <summary>Number of papers without an admin Guid.</summary>
+        public int EmptyAdminPapersCount => Papers.Count(p => !p.HasAdmin);
+        /// <summary>Number of papers whose Room is missing or has no Guid.</summary>
+        public int EmptyRoomPapersCount => Papers.Count(p => !p.HasRoom);
         /// <summary>Σ Records.Count по карточкам (только для приготовления).</summary>
         public int RecordsCount { get; set; }
         /// <summary>Записи для отметки печати.</summary>
         public List<PrepareMarkRecord> ToMark { get; set; } = new List<PrepareMarkRecord>();
+
+        /// <summary>
+        /// Papers of one admin, in the order of Papers. A null or blank Guid selects the papers
+        /// without an admin.
+        /// </summary>
+        public List<PreparePaperItem> GetAdminPapers(string adminGuid)
+        {
+            if (string.IsNullOrWhiteSpace(adminGuid))
+                return Papers.Where(p => !p.HasAdmin).ToList();
+            return Papers.Where(p => SameGuid(p.AdminGuid, adminGuid)).ToList();
+        }
+
+        /// <summary>
+        /// Papers of one room, in the order of Papers. A null or blank Guid selects the papers
+        /// without a room.
+        /// </summary>
+        public List<PreparePaperItem> GetRoomPapers(string roomGuid)
+        {
+            if (string.IsNullOrWhiteSpace(roomGuid))
+                return Papers.Where(p => !p.HasRoom).ToList();
+            return Papers.Where(p => p.HasRoom && SameGuid(p.Room.Guid, roomGuid)).ToList();
+        }
+
+        /// <summary>Admin tally with the given Guid, or null.</summary>
+        public PrepareAdminItem FindAdmin(string adminGuid)
+        {
+            return Admins.FirstOrDefault(a => SameGuid(a.Guid, adminGuid));
+        }
+
+        /// <summary>Room tally with the given Guid, or null.</summary>
+        public PrepareRoomItem FindRoom(string roomGuid)
+        {
+            return Rooms.FirstOrDefault(r => SameGuid(r.Guid, roomGuid));
+        }
+
+        internal static bool SameGuid(string left, string right)
+        {
+            return !string.IsNullOrWhiteSpace(left) && string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class PreparePaperItem
@@ -45,6 +92,8 @@
         public SaleRoomTable Table { get; set; }
         public string AdminGuid { get; set; }
         public string AdminName { get; set; }
+        public bool HasAdmin => !string.IsNullOrWhiteSpace(AdminGuid);
+        public bool HasRoom => Room != null && !string.IsNullOrWhiteSpace(Room.Guid);
         public List<PrepareRecordItem> Records { get; set; } = new List<PrepareRecordItem>();
         /// <summary>
         /// Set by Build from the display's PapersOrderType, either the order's creation date or the
@@ -86,6 +135,12 @@
         public string Guid { get; set; }
         public string Name { get; set; } = string.Empty;
         public int PapersCount { get; set; }
+
+        /// <summary>True when the paper belongs to this admin.</summary>
+        public bool Matches(PreparePaperItem paper)
+        {
+            return paper != null && PrepareDisplayResult.SameGuid(Guid, paper.AdminGuid);
+        }
     }
 
     public class PrepareRoomItem
@@ -94,6 +149,12 @@
         public string Name { get; set; } = string.Empty;
         public int PapersCount { get; set; }
         public SaleRoomTable Room { get; set; }
+
+        /// <summary>True when the paper belongs to this room.</summary>
+        public bool Matches(PreparePaperItem paper)
+        {
+            return paper?.Room != null && PrepareDisplayResult.SameGuid(Guid, paper.Room.Guid);
+        }
     }
 
     /// <summary>Запись для отметки напечатанного количества.</summary>
